The communication channel setting opens a channel through ComConfig whenever a value is written. The only way to close that channel is to write another value, which immediately reopens one. Callers that finish with the contactless link cannot give the channel back. The instance also keeps believing a channel is open, and says nothing about whether it is. We want two things. First, a way to close the channel this setting opened, so that the next write opens it cleanly without an extra close. Second, a way to ask whether a channel is currently held. Reading the value itself should keep its current behaviour.

Today the ActualValue setter does three things. It stores the value in m_actualValue. If m_channelOpened is set, it calls ComConfig.CloseChannel(). Then it calls ComConfig.OpenChannel(value) and sets m_channelOpened to true. The field's own comment says it is never cleared in this class. So once the first write happens, the instance holds an open channel for the rest of its life. Any later write closes that channel and opens another, which means a write can change the channel but can never end it. A coupler that owns this parameter, probably the physical-parameter holder that builds it with COMMUNICATION_CHANNEL_DEFAULT, has no call that hands the channel back.

What is missing is an explicit release that is the counterpart of the write. I want it to close the channel only if this instance opened one, and to clear m_channelOpened afterwards. After that, the next write finds the flag false, skips CloseChannel, and goes straight to OpenChannel. I also want a read-only view of the flag, so a caller can tell whether a release would do anything without tracking it separately.

I considered a few alternatives. Writing a sentinel value through ActualValue to mean "closed" would mix a command into a value that is read back as a channel number. It would also still call OpenChannel with that sentinel, so I rule it out. Closing inside the getter, or on disposal, is not how the rest of this class works. The setter is the only place that touches the channel today. A plain method next to it keeps channel handling in one spot.

Order matters inside the release. I call ComConfig.CloseChannel() first and clear m_channelOpened only after it returns. If the close throws, the instance still considers the channel open, and the next write will try CloseChannel again before opening. That matches how the setter sets the flag only after OpenChannel succeeds. When no channel is open, the release returns without calling ComConfig at all, so calling it twice is harmless and sends a single close.

The release does not touch m_actualValue. Reads keep returning the last value written, as the getter's comment promises. I will say this in the method's summary, so nobody expects a reset to a default after release. The setter is otherwise unchanged: rewriting the same value still closes and reopens. I keep that comment and add a note that the close is skipped after a release. I also update the field comment, because "never cleared here" becomes false. The header comment at the top of the file gets a sentence about the explicit close as well.

Here is an example. Today, writing 2, then 2, then 3 gives OpenChannel(2), CloseChannel, OpenChannel(2), CloseChannel, OpenChannel(3), and the flag stays true throughout. With the new lines, writing 2, releasing, then writing 3 gives OpenChannel(2), CloseChannel, OpenChannel(3), with no second close before the open of 3. The flag reads true, then false, then true. Reading ActualValue right after the release still returns 2.

A second example covers a fresh instance. If nothing has been written, a release makes no ComConfig call and the flag stays false. If the base constructor itself routes the initial actualValue through the overridden setter, which still has to be checked, then the flag would already be true after construction. In that case a release would close the default channel, which is exactly what a caller wanting to give it back needs.

Tests should pin several things down. A release without a prior write makes no CloseChannel call. Write then release gives exactly one close and leaves the flag false. Write, release, write gives no close before the second open. A second consecutive release is a no-op. A close that throws leaves the flag true. ActualValue keeps returning the last written value after a release. Nothing under the existing callers changes. The constructor, the property names and the ActualValue behaviour for consecutive writes all stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Selects the communication channel by opening it through ComConfig, first closing the channel
  * this instance opened before. The chosen value is kept locally, and reads return it.
+ * The channel can also be closed explicitly through ReleaseChannel; the next write then opens
+ * it again without a preceding close.
  */
 using DALDETIA.Protocol;
 using DALDETIA.Tools;
@@ -28,10 +30,15 @@
       
         private int m_actualValue;
         /// <summary>
-        /// Set after the first OpenChannel call and never cleared here, so only the first write
-        /// skips CloseChannel.
+        /// Set after each OpenChannel call and cleared only by ReleaseChannel, so a write skips
+        /// CloseChannel when it is the first one or follows a release.
         /// </summary>
         private bool m_channelOpened;
+
+        /// <summary>
+        /// True while a channel opened through ActualValue has not been released.
+        /// </summary>
+        public bool IsChannelOpened => m_channelOpened;
        
         public override int ActualValue
         {
@@ -45,13 +52,29 @@
                 m_actualValue = value;
 
                 // Writing the same value again still closes and reopens the channel. For example,
-                // writing 2 twice gives OpenChannel(2), CloseChannel, OpenChannel(2).
+                // writing 2 twice gives OpenChannel(2), CloseChannel, OpenChannel(2). After
+                // ReleaseChannel the close is skipped, since no channel is held any more.
                 if (m_channelOpened)
                     ComConfig.CloseChannel();
                 
                 ComConfig.OpenChannel(value);
                 m_channelOpened = true;
             }
+        }
+
+        /// <summary>
+        /// Closes the channel this instance opened, if any. Without an open channel nothing is sent.
+        /// The next write to ActualValue then opens the channel without closing first.
+        /// ActualValue keeps returning the last written value.
+        /// </summary>
+        public void ReleaseChannel()
+        {
+            if (!m_channelOpened)
+                return;
+
+            // Cleared only after CloseChannel returns, so a failed close is retried on the next write.
+            ComConfig.CloseChannel();
+            m_channelOpened = false;
         }
 
         public override IPhysicalUnit Unit => null;
